Switching an integer cell's text box between decimal and hexadecimal today needs outside code. That code has to convert the text and set the mode as two separate steps. Nothing stops it from putting the box in hex mode when the text did not convert, and then the text is read in the wrong base when focus leaves. Please add an optional keyboard shortcut that toggles the form while the box has focus. It is set through `ToggleModeGesture` and is off by default. Also add a public way to toggle that only changes the mode when the text was converted or was empty.

The box keeps two things apart: the text and `CurrentMode`. `SwitchToHex` parses the text as decimal for the cell's type and writes "0x" plus the two's-complement hex. `SwitchToDec` strips an optional "0x" and parses what remains as hex. Both leave the text alone when parsing fails, and neither touches `CurrentMode`; the doc comment on `CurrentMode` says so outright. The only place that reads the mode is `OnLostFocus`. When the mode is `Hex`, it calls `SwitchToDec` and resets the mode to `Decimal` before the binding writes the text back.

So any caller that wants a "show in hex" action has to call a switch method and then set `CurrentMode` itself. It cannot tell whether the text was actually converted, because both switch methods return nothing. If the text is "abc" in a short cell, `SwitchToHex` leaves it as it is, and a caller that then sets `CurrentMode` to `Hex` has made a trap. On lost focus, `SwitchToDec` strips nothing, `short.TryParse("abc", AllowHexSpecifier, ...)` succeeds with 2748, and the cell receives "2748", a number the user never typed. Pressing a toggle several times over text that does not parse can leave the mode out of step with the text in the same way.

I want the box to own the toggle. A public `ToggleMode` converts the text to the other form and sets `CurrentMode` only when that worked. An opt-in `ToggleModeGesture` lets the user flip the form from the keyboard without leaving the cell. Leaving the cell would trigger the lost-focus conversion anyway.

To know whether a conversion happened, I need the parse result out of the switch methods. Changing `SwitchToHex` and `SwitchToDec` from void to bool would look smallest. But they are public, and a return type change can break callers that use them as method groups, such as an `Action` or an event handler. So I move their bodies into private `TrySwitchToHex` and `TrySwitchToDec` that return whether the text was rewritten. The public methods become one-line calls to them, with exactly the behaviour they have today.

One shortcut I considered and rejected is to compare the text before and after a switch and treat "unchanged" as "failed". That breaks on real input. In hex mode the text "0" parses as hex 0 and formats in decimal as "0", so the text does not change although the conversion succeeded, and the toggle would refuse. The boolean from the parse is the honest signal.

`ToggleMode` treats any mode other than `Hex` as decimal, matching `OnLostFocus`, which only tests for `Hex`. Empty text is a special case. There is nothing to convert, so the parse would fail, yet a user on an empty cell should still be able to enter hex mode and type "1F". The lost-focus conversion then turns it into 31. So empty text flips the mode without a conversion. Any other text that fails to parse leaves both the text and the mode untouched, and `ToggleMode` returns false.

For a cell whose `Type` is not short, int or long, `TryParse` always fails. Non-empty text therefore never toggles, which keeps the promise in the `Type` comment that such text is never converted. Empty text in such a cell can still flip the mode. That is harmless: on lost focus `SwitchToDec` finds nothing to parse and the mode is reset to decimal as today. I see no need for a separate type check.

Setting `Text` on a WPF text box moves the caret, which is awkward when the user toggles mid-edit from the keyboard. After a successful toggle I put the caret at the end of the new text. I guard against null with the same `?? string.Empty` pattern the file already uses.

The shortcut is a `KeyGesture` property, null by default. With no gesture, `OnPreviewKeyDown` does nothing beyond calling the base, so every existing use of the box behaves exactly as before. A hard-wired default such as Ctrl+H could steal a key that the surrounding editor already binds.

When the gesture matches, I call `ToggleMode` and mark the event handled even if the toggle refused. Otherwise the same keystroke would go on to a command further up and do something unrelated just because the text was malformed. I check in the preview handler so the text box's own key handling never sees the gesture. `KeyGesture.Matches` takes the target element and the input event args, which is exactly what the override has. The one new import is `System.Windows.Input`, for `KeyGesture` and `KeyEventArgs`.

Two examples. In a short cell with text "-1" in decimal mode, the gesture today does nothing the box knows of. With the change, `TrySwitchToHex` parses -1, formats `(short)-1` with "X" as "FFFF", and the text becomes "0xFFFF" with the mode `Hex`. Pressing again strips "0x", parses "FFFF" as short -1, and gives back "-1" in decimal mode. In an int cell, "-2147483648" becomes "0x80000000" and returns unchanged. In a short cell with "40000", `short.TryParse` fails, so `ToggleMode` returns false, the text stays "40000" and the mode stays decimal. When focus leaves, the binding gets the text as typed, just as it does now.

What else must stay true: `SwitchToHex` and `SwitchToDec` still convert without touching the mode, so the `CurrentMode` comment still holds. I extend that comment to point at `ToggleMode` as the call that converts and sets the mode together. `OnLostFocus` is unchanged and still turns hex back into decimal, whether the mode came from the new toggle or from outside code.

Tests should pin down the following:
- the round trips above for short, int and long, including the minimum values;
- that `ToggleMode` returns false and leaves both text and mode alone for "abc" and for an out-of-range value;
- that empty text flips the mode and returns true;
- that hex-mode "0" toggles to decimal "0" with a true result;
- that the public switch methods still never change `CurrentMode`;
- that with a gesture set, a matching key event toggles and is marked handled, while a non-matching key is left alone and a null gesture ignores everything.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Tordadex.MsiEditor.Wpf.Controls.DataEditors;
 
 namespace Tordadex.MsiEditor.Wpf.Controls
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Gets or sets the form the text is in. Setting it does not convert the text; the
-        /// Switch methods do.
+        /// Switch methods do, and <see cref="ToggleMode"/> converts the text and sets the mode.
         /// </summary>
         public NumericMode CurrentMode { get; set; }
 
@@ -36,16 +37,18 @@
         public Type Type { get; set; }
 
         /// <summary>
+        /// Gets or sets the key gesture that toggles the text between decimal and hexadecimal
+        /// while the box has keyboard focus. Null, the default, turns the shortcut off.
+        /// </summary>
+        public KeyGesture ToggleModeGesture { get; set; }
+
+        /// <summary>
         /// Rewrites decimal text in hexadecimal. Text that is not a number of the type stays as
         /// it is.
         /// </summary>
         public void SwitchToHex()
         {
-            long number;
-            if (this.TryParse(this.Text, NumberStyles.Integer, out number))
-            {
-                this.Text = "0x" + this.Format(number, "X");
-            }
+            this.TrySwitchToHex();
         }
 
         /// <summary>
@@ -54,17 +57,26 @@
         /// </summary>
         public void SwitchToDec()
         {
-            string text = this.Text ?? string.Empty;
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            this.TrySwitchToDec();
+        }
+
+        /// <summary>
+        /// Converts the text to the other form and sets <see cref="CurrentMode"/> to it. The mode
+        /// changes only if the text is empty or is converted, so text that is not a number of the
+        /// type is never later read in the wrong base.
+        /// </summary>
+        /// <returns>True if the mode changed; false if the text could not be converted.</returns>
+        public bool ToggleMode()
+        {
+            bool toHex = this.CurrentMode != NumericMode.Hex;
+            if (!string.IsNullOrEmpty(this.Text) && !(toHex ? this.TrySwitchToHex() : this.TrySwitchToDec()))
             {
-                text = text.Substring(2);
+                return false;
             }
 
-            long number;
-            if (this.TryParse(text, NumberStyles.AllowHexSpecifier, out number))
-            {
-                this.Text = this.Format(number, "D");
-            }
+            this.CurrentMode = toHex ? NumericMode.Hex : NumericMode.Decimal;
+            this.CaretIndex = (this.Text ?? string.Empty).Length;
+            return true;
         }
 
         /// <summary>
@@ -80,6 +92,23 @@
             }
 
             base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Toggles the text between decimal and hexadecimal when <see cref="ToggleModeGesture"/>
+        /// is pressed. The gesture is handled even if the text cannot be converted, so it never
+        /// reaches the text or a command further up.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            KeyGesture gesture = this.ToggleModeGesture;
+            if (gesture != null && gesture.Matches(this, e))
+            {
+                this.ToggleMode();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         /// <summary>
@@ -127,5 +156,43 @@
 
             return number.ToString(format, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Rewrites decimal text in hexadecimal.
+        /// </summary>
+        /// <returns>True if the text was a number of the type and was rewritten.</returns>
+        private bool TrySwitchToHex()
+        {
+            long number;
+            if (!this.TryParse(this.Text, NumberStyles.Integer, out number))
+            {
+                return false;
+            }
+
+            this.Text = "0x" + this.Format(number, "X");
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites hexadecimal text, with or without "0x", in decimal.
+        /// </summary>
+        /// <returns>True if the text was a number of the type and was rewritten.</returns>
+        private bool TrySwitchToDec()
+        {
+            string text = this.Text ?? string.Empty;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            long number;
+            if (!this.TryParse(text, NumberStyles.AllowHexSpecifier, out number))
+            {
+                return false;
+            }
+
+            this.Text = this.Format(number, "D");
+            return true;
+        }
     }
 }
